Callers can only learn what the GSTR-1 validation rules say about a period by uploading it, and by then the data has usually been sent. After an upload, they also cannot tell whether anything went out: some messages are merely recorded while B2CL failures stop the post, and both just leave entries in ErrorMessages. Let a caller run the same checks for a month, year and transaction list without contacting the service, and make it clear, after a check or an upload, whether the findings hold the upload back. What an upload sends, and when, must stay the same.

UploadGSTR1 does three jobs in one body. It prepares the HTTP request, it runs the validation rules while building the sections, and it posts the result. Because these are interleaved, the rules cannot be consulted on their own. Anyone who wants to know whether a month is clean has to start a real upload, and the messages come back together with the side effect. For data going to a tax service that order is backwards: the person preparing the return wants the findings first.

The second gap is what the messages mean once they are there. The comment above the call to Validate says that general messages are only recorded and do not stop the upload. Further down, a B2CL failure adds its messages to the same ErrorMessages list and returns before the post. The method is a plain Task, so it completes normally in both cases. The list is the only trace, and it carries strings with no mark of which kind stopped the work.

Two inputs show the confusion. Take month 4, year 2024 and a non-empty list for which Validate gives one message and the B2CL rules give none. Today ErrorMessages holds that message and the section is posted. Now take the same period with a list where Validate is silent and the B2CL rules give one message. ErrorMessages again holds one entry, but nothing is posted. A caller looking at a count of 1 cannot distinguish the two outcomes without knowing the message texts.

The cause is structural, so I want to split the body at its natural seam. Everything from the fresh ErrorMessages list down to the finished section depends only on the month, the year and the transactions, plus the injected services and the GST number in Common.CommonInfo. It uses neither the client nor the request. That part can become a private method, BuildUploadSection, which returns the section. UploadGSTR1 keeps the request preparation, calls it, and then converts and posts what it gets.

With that in place, a public CheckGSTR1 is nearly free. It takes the same three arguments as the upload, calls BuildUploadSection, drops the section and returns ErrorMessages. It creates no client and posts nothing. It is synchronous, because the preparation awaits nothing; wrapping it in a Task would suggest I/O that this class does not do there. An exception from a rule therefore surfaces directly from the call instead of through an awaited task.

For the outcome I add a boolean property, UploadBlocked, with a private setter. BuildUploadSection sets it to false next to the new message list, and sets it to true only in the B2CL failure branch. In the first example above it ends up false beside one message, and the post goes ahead. In the second it ends up true beside one message, and UploadGSTR1 returns without posting. CheckGSTR1 gives the same pair of values for the same inputs, only without the post in the first case.

I considered giving the check its own list of rule calls and leaving the upload body alone. That would be less movement, but there would then be two places deciding which rules apply and in which order, and a rule added to one would sooner or later be missing from the other. A check that disagrees with the upload is worse than none. Sharing one method means the check also builds the sections it throws away, which is some wasted work, but it makes the answer trustworthy.

Another route is a flag on the upload that suppresses the post. I do not like that one: a method named for uploading that sometimes does not upload is easy to misread, and a forgotten argument would send data. I also leave alone the rule that general messages do not stop the upload. Making every message blocking might be sensible one day, but it would change what existing callers get, and with UploadBlocked and a prior check they can already make that decision themselves.

When the B2CL rules fail, BuildUploadSection returns null, since a section without its b2cs part should not travel any further. UploadGSTR1 nevertheless tests UploadBlocked and not the null. The empty-list branch takes its section from the upload service, and what that service can return is its own business. Testing the property means that only a rule failure skips the post, exactly as now, and no new condition creeps in for nil returns.

The nil return deserves a thought of its own. With an empty list the B2CL rules are not reached, so UploadBlocked stays false and CheckGSTR1 returns whatever Validate says, possibly an empty list. For month 4 of 2024 with no transactions and no general findings, the check gives zero messages and not blocked, and the upload posts the nil section as it does today. A caller should therefore read an empty result as nothing to complain about, not as nothing to send.

The order of effects in the upload needs to survive the split. The client and headers are still prepared first, then ErrorMessages is replaced, then the rules run, then the null-stripping conversion and the post. The response still goes to the console and nowhere else, so the comment saying so moves along with it. The local ResultReturn that was declared early as null can now be declared where it is assigned, because the post no longer shares a method with the branches.

CheckGSTR1 returns the same list object that ErrorMessages holds. That is safe for a caller who keeps it, since the next check or upload starts with a new list and does not clear the old one. UploadBlocked describes the latest upload or check on that instance. The class is registered as transient, so the property has to be read from the same object that ran the call; a second resolve gives a fresh one with the value false.

The members go on the class only. The interface lives elsewhere and would have to be extended separately if code holding an IGSTR1API should use them directly. For now a cast works, and the existing sales return test already casts the resolved service to GSTR1API. The constructors and the upload signature are untouched, so the registration and that cast keep compiling. The opening comment does need mending, because it says each method builds a client and posts, which is no longer true of every public method.

Tests should pin the agreement between the two paths. With a validation stub that gives one general message, CheckGSTR1 should return exactly that message and leave UploadBlocked false. With a stub that fails the B2CL rules, it should return those messages with UploadBlocked true, and GetB2CSInvoices should not be called. An upload with the second stub should complete with the same state and no request arriving at a local listener. Finally, a clean check after a blocked one should bring UploadBlocked back to false.

@@ -1,11 +1,12 @@
 /*
  * Sends GSTR-1 data to a remote GST service over HTTP with RestSharp, with one public method for
- * each step: save the invoice sections, file the summary, proceed to file, and reset. Each method
- * builds a client from the configured base URL plus its own endpoint, sets the same accept and
- * version headers, posts a JSON body and writes the response content to the console. Upload turns
- * transactions into b2b, b2cl and b2cs sections through the upload service and runs validation
- * rules, collecting messages in ErrorMessages. Filing hands the building of the summary to the
- * file service.
+ * each step: save the invoice sections, file the summary, proceed to file, and reset. Each of
+ * these builds a client from the configured base URL plus its own endpoint, sets the same accept
+ * and version headers, posts a JSON body and writes the response content to the console. Upload
+ * turns transactions into b2b, b2cl and b2cs sections through the upload service and runs
+ * validation rules, collecting messages in ErrorMessages. CheckGSTR1 runs the same rules without
+ * contacting the service, and UploadBlocked tells whether they hold the upload back. Filing hands
+ * the building of the summary to the file service.
  */
 using CommonLib;
 using EntityLayer;
@@ -56,6 +57,15 @@
         /// public call, so it holds only the messages from the latest one.
         /// </summary>
         public List<string> ErrorMessages { get; set; }
+        /// <summary>
+        /// True when the latest upload or check found a failure that keeps the data from being
+        /// posted. False with entries in ErrorMessages means the messages are only advisory.
+        /// Filing, proceeding and resetting leave it as it is.
+        /// </summary>
+        public bool UploadBlocked { get; private set; }
+        /// <summary>
+        /// Posts the sections for the period, unless a rule failure sets UploadBlocked.
+        /// </summary>
         public async Task UploadGSTR1(int month, int year, List<TransactionHeadListEntity> lst)
         {
             var client = new RestClient(new RestClientOptions(_fileConfigGst.baseUrl + _fileConfigGst.UploadGSTR1));
@@ -63,7 +73,44 @@
             request.AddHeader("accept", "application/json");
             request.AddHeader("x-api-version", "1.0");
 
-            ErrorMessages = new List<string>();
+            SaveGSTR1 section = BuildUploadSection(month, year, lst);
+            // A blocked upload posts nothing; ErrorMessages holds the reasons.
+            if (UploadBlocked)
+            {
+                return;
+            }
+
+            var obj = CommonFunc.ConvertToObjectWithoutPropertiesWithNullValues(section);
+            request.AddJsonBody(obj);
+
+            // The response is only written to the console; neither its status nor its content is
+            // returned to the caller.
+            ResultReturn result = await client.PostAsync(request);
+            Console.WriteLine("{0}", result.Content);
+        }
+
+        /// <summary>
+        /// Runs the checks of UploadGSTR1 for the same arguments without contacting the service.
+        /// Returns the messages, which are also in ErrorMessages; UploadBlocked tells whether an
+        /// upload of this data would be held back.
+        /// </summary>
+        public List<string> CheckGSTR1(int month, int year, List<TransactionHeadListEntity> lst)
+        {
+            // The section itself is not needed here. Building it the way upload does keeps the
+            // two from ever disagreeing about the rules.
+            BuildUploadSection(month, year, lst);
+            return ErrorMessages;
+        }
+
+        /// <summary>
+        /// Validates the transactions and builds the section that upload posts. Starts a new
+        /// ErrorMessages list and sets UploadBlocked; the result is null when a rule failure
+        /// blocks the upload.
+        /// </summary>
+        private SaveGSTR1 BuildUploadSection(int month, int year, List<TransactionHeadListEntity> lst)
+        {
+            ErrorMessages = new List<string>();
+            UploadBlocked = false;
             SaveGSTR1 section = new SaveGSTR1();
 
             // General validation messages are only recorded; they do not stop the upload.
@@ -74,7 +121,6 @@
                 ErrorMessages.AddRange(validationList);
             }
 
-            ResultReturn result = null;
             // With no transactions, the upload service supplies a nil return for the period in
             // place of invoice sections.
             if (lst.Count == 0)
@@ -97,23 +143,18 @@
                 var lstb2CL = _uploadGSTR1Service.GetB2CLInvoices(lst);
                 section.b2cl = lstb2CL;
                 var validationB2CL = _validation.ValidationRuleForB2CL(month, year, lstb2CL.ToList());
-                // A B2CL rule failure returns before b2cs is built and before anything is posted,
-                // so nothing reaches the service.
+                // A B2CL rule failure returns before b2cs is built and blocks the upload, so
+                // nothing reaches the service.
                 if (validationB2CL.Count > 0)
                 {
                     ErrorMessages.AddRange(validationB2CL);
-                    return;
+                    UploadBlocked = true;
+                    return null;
                 }
                 section.b2cs = _uploadGSTR1Service.GetB2CSInvoices(lst).ToList();
             }
 
-            var obj = CommonFunc.ConvertToObjectWithoutPropertiesWithNullValues(section);
-            request.AddJsonBody(obj);
-
-            // The response is only written to the console; neither its status nor its content is
-            // returned to the caller.
-            result = await client.PostAsync(request);
-            Console.WriteLine("{0}", result.Content);
+            return section;
         }
 
         public async Task FileGSTR1(int month, int year, List<TransactionHeadListEntity> lst)
